Loading the watch list stops at the first line it cannot read. A blank line or a line without a comma throws an index error. The user then sees only the raw exception text, and every valid entry after that line is silently missing. Lookups for those calls come back empty.

Loading should carry on past unusable lines. Blank lines should simply be ignored. Lines that cannot be read as a call and a description should be left out. After the load, the user should get one message saying which lines were skipped and why, so the file can be fixed.

The loader in OpenWatchListFile clears WatchListRecords.WatchlistRecords and reads the file through FileFunctions.ReadAsciiFile. For each string it calls StringFunctions.ParseCommaDelimitedData, takes RecordData[0] as the call and RecordData[1] as the description, and adds the record. The existing comment already describes the failure. A line with fewer than two fields throws on RecordData[1], the catch shows ex.Message under "Error Opening Watch List", and only the records added so far are kept.

So one bad line anywhere in the file truncates the list at that point. The list is hand-maintained, so bad lines are ordinary: a stray blank line, a call typed without its description, or a trailing empty line left by an editor. The user sees an index-out-of-range message that names no line, and lookups quietly miss every call below the bad line.

Take a file holding "K1ABC,Friend", then "NOCOMMA", then "W5XYZ,Club". Today K1ABC is loaded. NOCOMMA probably parses to a single field, so RecordData[1] throws and the exception text appears. W5XYZ is never reached, so SearchWatchList("W5XYZ") returns "" and SearchWatchListBool("W5XYZ") returns false.

With the new lines, K1ABC and W5XYZ are both loaded and SearchWatchList("W5XYZ") returns "Club". A single warning appears saying one line was skipped, with the entry "Line 2: expected a call and a description separated by a comma".

The cause is that parsing and validation are folded into the loop body, and the only error path is the method-wide try/catch. I want a per-line decision instead. A small private helper, ParseWatchListLine, takes the raw line and either returns a record or returns null along with a short reason through an out parameter.

The helper rejects a line when the parse result has fewer than two fields. It also rejects a line whose first field is empty or whitespace. Today such a line would load a record with an empty call that no real callsign can match, so it carries no information and is better reported. Otherwise the helper fills Call and Description exactly as before: field 0 and field 1, untouched. Valid lines therefore produce the same records as now, and the exact, case-sensitive lookups keep their meaning.

Blank or whitespace-only lines are skipped before parsing and never reported. A blank line is not a mistake worth a dialog, and trailing newlines are common. Lines that the helper rejects are collected with their position, and the loop continues.

The position is a counter incremented for every string the reader returns, blank ones included. If ReadAsciiFile keeps blank lines, which it probably does, the number matches the line in the file. If it drops some, the number is still the position in what was read. The counter comment states that it counts lines as the reader hands them back.

After the loop, ReportWatchListProblems does nothing when the collection is empty. Otherwise it builds one message with a StringBuilder, which needs a using System.Text import. The message gives the count of skipped lines and spells out at most MaxReportedProblems of them, set at 10. Any remainder is summarised as "... and N more", so a badly broken file produces one readable dialog rather than a wall of text.

I use one dialog after the load rather than one per line, because a per-line MessageBox inside the loop would make the user click through every bad line. The warning uses MessageBoxIcon.Warning and its own caption, so it is not confused with the existing error message.

I considered other approaches and rejected them. Simply wrapping each iteration in its own try/catch would keep loading, but it still reports raw exception text with no line reference, and it treats expected bad input as exceptional. Loading into a fresh list and swapping it in at the end would change the identity of the public static list that other code reads, and it does nothing about the truncation itself. Checking RecordData.Count up front is the direct fix, and the helper keeps the loop short.

The outer try/catch stays for genuine failures such as the file read throwing. Its comment now says that only those failures reach it and that earlier records are kept. The old inline comment about the throw on RecordData[1] becomes false and goes away. The file header comment also says "refills it line by line" without mentioning errors, so I extend it to describe the skipping of blank lines, the reporting of bad ones, and that a bad line no longer cuts off the rest. Everything else in OpenWatchListFile stays as it is. The early return when the ACLog folder does not exist, the clear before the file check, and the empty list when the file is missing all behave the same.

Several edge cases need thought. A line with more than two fields still takes only the first two, as today. A file made only of blank lines yields an empty list and no dialog. A file where every line is bad yields an empty list and one warning.

Duplicate calls are still all loaded, and the first one wins in lookups. Reporting duplicates would be a separate change. It would also raise a dialog for files that load without any message today, so I leave it out. Calls are not trimmed, because the stored values must stay exactly what the parser returns. A lookup that works now, such as the padded N0CALL entry resolving to "Padded", keeps working.

The tests for well-formed files keep their results. That covers W5XYZ to "Club", N0NE to "", the K1ABC checks, and the empty list after the file is deleted and reloaded. Those files produce no skipped lines, so no dialog appears.

A new test should load a file with a short line between two valid ones and assert that both valid calls are found. It should also cover a file with blank lines between entries and at the end, and assert that everything loads. The dialog makes the bad-line case awkward to run unattended, so that check may need the parsing helper exercised through the load in an environment where message boxes are handled. Whether that is possible still has to be checked against how the test project runs.

@@ -1,17 +1,23 @@
 /*
  * Loads a watch list of callsign and description pairs from a text file into one shared static
  * list, then answers lookups against it. OpenWatchListFile derives the folder from
- * MainWorker.userPathSettings, empties the list and refills it line by line. SearchWatchList and
+ * MainWorker.userPathSettings, empties the list and refills it line by line. Blank lines are
+ * ignored; lines without a call and a description are skipped and listed in one warning after
+ * the load, so a bad line no longer cuts off the rest of the file. SearchWatchList and
  * SearchWatchListBool scan that same list, so they only see what the last load left there.
  * DXSpotsListACLog holds a separate static list of the same record type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace ZalleDor
 {
     public static class WatchList
     {
+        // Most skipped lines spelled out in the warning; any beyond this are only counted.
+        private const int MaxReportedProblems = 10;
+
         public static void OpenWatchListFile()
         {
             string Path = MainWorker.userPathSettings;
@@ -38,20 +44,37 @@
                 if (ApplicationPath.FileExists(Path) == true)
                 {
                     List<string> Data = FileFunctions.ReadAsciiFile(Path, true);
+                    List<string> Problems = new List<string>();
+                    int LineNumber = 0;
                     foreach (string s in Data)
                     {
-                        VariablesWatchListRecords Records = new VariablesWatchListRecords();
-                        List<string> RecordData = StringFunctions.ParseCommaDelimitedData(s);
-                        Records.Call = RecordData[0];
-                        // A line with fewer than two fields throws here; the catch then shows the
-                        // error and keeps the records added so far.
-                        Records.Description = RecordData[1];
+                        // Counts the lines as the reader hands them back, which is what the
+                        // warning refers to.
+                        LineNumber++;
+                        if (string.IsNullOrWhiteSpace(s) == true)
+                        {
+                            continue;
+                        }
+
+                        string Problem;
+                        VariablesWatchListRecords Records = ParseWatchListLine(s, out Problem);
+                        if (Records == null)
+                        {
+                            // A bad line is noted and passed over so the lines after it still load.
+                            Problems.Add("Line " + LineNumber.ToString() + ": " + Problem);
+                            continue;
+                        }
+
                         WatchListRecords.WatchlistRecords.Add(Records);
                     }
+
+                    ReportWatchListProblems(Problems);
                 }
             }
             catch (Exception ex)
             {
+                // Only failures outside line parsing, such as the file read itself, reach this
+                // point; records added before the failure are kept.
                 MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -85,6 +108,51 @@
             {
                 return false;
             }
+        }
+
+        private static VariablesWatchListRecords ParseWatchListLine(string Line, out string Problem)
+        {
+            Problem = "";
+            List<string> RecordData = StringFunctions.ParseCommaDelimitedData(Line);
+            if (RecordData == null || RecordData.Count < 2)
+            {
+                Problem = "expected a call and a description separated by a comma";
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(RecordData[0]) == true)
+            {
+                Problem = "the call is empty";
+                return null;
+            }
+
+            VariablesWatchListRecords Records = new VariablesWatchListRecords();
+            Records.Call = RecordData[0];
+            Records.Description = RecordData[1];
+            return Records;
+        }
+
+        private static void ReportWatchListProblems(List<string> Problems)
+        {
+            if (Problems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder Message = new StringBuilder();
+            Message.AppendLine(Problems.Count.ToString() + " line(s) in the watch list were skipped:");
+            int Shown = Math.Min(Problems.Count, MaxReportedProblems);
+            for (int i = 0; i < Shown; i++)
+            {
+                Message.AppendLine(Problems[i]);
+            }
+
+            if (Problems.Count > Shown)
+            {
+                Message.AppendLine("... and " + (Problems.Count - Shown).ToString() + " more");
+            }
+
+            MessageBox.Show(Message.ToString(), "Watch List Skipped Lines", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
